A row of the 協力業者 master can be edited column by column, but once a value is overwritten the loaded one is gone. A screen cannot tell whether a row really differs from what was loaded, which columns differ, or put the row back without fetching it again.

The row should be able to answer all three itself and accept its current values as the new starting point after a save. A row that has just arrived through deserialization must count as unmodified. The serialized form and the existing column notifications must stay as they are.

The header describes the whole life of a value in this class. There are ten columns, each a data member over a private field, and every setter stores the new value and raises a notification only when it differs from what is held. That guard compares against the current value, never against the loaded one. Once a setter has run, the earlier value exists nowhere in the row, so the row cannot say whether it has been modified.

A caller could subscribe to the notifications and raise a flag of its own, but that answers a different question. Take a row that arrives with DISP_NO 3. Someone types 5, then changes their mind and types 3 again. Under the present guard both assignments differ from the held value, so two notifications go out and a flag fed by them says the row is modified, although it equals what was loaded. The row has to compare with a baseline rather than count events.

So I want a second set of ten private fields holding the baseline, with one field for each column and the same type. The question of what changed becomes a comparison of two fields per column. In the example above, GetChangedColumns returns a list with only "DISP_NO" while the value is 5, and an empty list once it is 3 again. IsChanged is just whether that list has entries.

The other design I consider is a dictionary of original values that each setter fills on its first change. It would need a line in all ten setters, a rule for removing an entry when a value returns to its original, and casts from object on the way back. It would also need care about when the dictionary is created, because DataContractSerializer does not run constructors or field initialisers on a type like this one. Plain fields avoid all of that: without any initialisation they are null, which is the right baseline for a row that has never been loaded.

Deserialization is the point that needs the most attention. The header says that the serializer writes through the property accessors, so a freshly received row has filled current fields and a null baseline, and every non-null column would look modified. A callback marked OnDeserialized runs after the members are set, and there I take the current values as the baseline. The namespace for that attribute is already imported. I give the method a specific name so that it does not collide with something similar in KUserDataTypeBase.

For the public surface I use IRevertibleChangeTracking from System.ComponentModel. It defines exactly IsChanged, AcceptChanges and RejectChanges, so the names are known to anyone who works with bindable objects, and a screen can treat the row through the interface. The list of column names is an extra method beside it, since the interface only answers yes or no and a screen that highlights cells or words a confirmation needs to know which ones.

RejectChanges assigns the baseline through the properties instead of writing the fields. This way the existing guard does the filtering: a column that already equals its baseline is skipped, and one that differs is stored and announced. For the row loaded with DISP_NO 3 and now holding 5, reverting raises one notification, for DISP_NO, and bound controls show 3 again. Writing the fields directly would restore the data but leave the screen showing 5.

While several columns are being reverted, a listener may look at IsChanged between them. Until the last differing column is restored the answer is still true, and when that last column is announced it is already stored, so the answer is false. AcceptChanges behaves differently: it alters no column, so it raises nothing. I do not send a separate notification for IsChanged either, because existing subscribers would then receive a name that is not a column. A listener can ask for the state whenever a column notification arrives, and whoever calls AcceptChanges knows that it has just done so.

All ten columns count, including the update code and the audit columns. Leaving the audit columns out would be tempting, yet RejectChanges has to restore them too, and a row that claims to be unmodified while a revert would still change it is confusing. The UPDATE_DT setter stores the timestamp it is handed, so stamping a new time makes the row count as modified until AcceptChanges. I state that in the comment there.

Timestamps carry one subtlety that is already documented on CREATE_DT: equality looks at ticks only, so a local and a UTC value with the same ticks are equal and the setter does not store the second one. The new comparison uses the same operator on the same types. It therefore never reports a difference that the setter would refuse to write back, and after RejectChanges the list is always empty unless a listener writes to a column in the meantime. For strings the operators match as well, so null against an empty string is a change both in the setter and in the list.

The stored and transmitted form must not move. The class is an opt-in data contract, and none of the new members carries DataMember, so the contract keeps its ten values. The consequence is that the baseline does not travel. A row modified on one side arrives on the other with its current values as a fresh baseline and reports no changes, so a caller has to pick the modified rows before sending them. That belongs in the header, because it is easy to assume otherwise.

Two service types, one for the initial load and one for the master data, expose sequences of these rows. Their declarations keep compiling, since the class only gains an interface and members. Rows that the service side builds with new and fills through the setters will report themselves as modified there, which is right for a new unsaved row and harmless for one about to be serialized. Code that wants another meaning can call AcceptChanges after filling.

The header also needs mending in one spot. It says that each public property is a data member, and IsChanged is a public property that is not one, so the sentence has to speak of column properties. One thing remains to be checked elsewhere: a grid that generates its columns from the public properties would probably pick up IsChanged, and if KUserDataTypeBase already has a member with one of these names the compiler will warn about hiding it.

A test should round-trip a filled row through DataContractSerializer and expect IsChanged to be false and the list to be empty, and it should check that the serialized text contains no new element. It should then set DISP_NO from 3 to 5 and back and look at the list each time, change a name and a timestamp together and expect both columns in the list, and revert while recording notifications to see exactly those two. Finally, after AcceptChanges a revert should leave the accepted values alone, and a row created with new should be unmodified until its first assignment of a non-null value.

@@ -1,14 +1,21 @@
 /*
  * Holds one row of the 協力業者 master as a serializable record: a row number, a name, a display
  * order, an update code, and the create and update audit columns (user, timestamp, program). Each
- * public property is a [DataMember] backed by a private field. DataContractSerializer therefore
+ * column property is a [DataMember] backed by a private field. DataContractSerializer therefore
  * reads and writes all ten values through the property accessors, so deserializing also goes
  * through the setters. Every setter uses the same guard: it stores the new value and passes the
  * property name to OnPropertyChanged from KUserDataTypeBase only when the value differs from what
  * is held, so assigning an equal value does nothing.
+ *
+ * Beside the current values the row keeps a baseline of all ten columns, which is what
+ * IsChanged, GetChangedColumns and RejectChanges compare with or return to. The baseline is taken
+ * after deserializing and in AcceptChanges. It is not a [DataMember] and never travels with the
+ * row, so the receiving side always starts with an unmodified row.
  */
 using SYMETEC_COMMON_LIB.DataObject.Base;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 
 namespace TELTADEX.DataObject.UserDataType
@@ -17,7 +24,7 @@
     ///     協力業者マスタ
     /// </summary>
     [DataContract]
-    public class UdtMstKyouryokuGyousha : KUserDataTypeBase
+    public class UdtMstKyouryokuGyousha : KUserDataTypeBase, IRevertibleChangeTracking
     {
         #region ============= Public Properties =============
 
@@ -128,7 +135,8 @@
             {
                 // DateTime? equality compares ticks only. A local value and a UTC value with the
                 // same ticks count as equal, so the new Kind is not stored and nothing is
-                // notified.
+                // notified. GetChangedColumns compares the same way, so it does not report a
+                // difference in Kind alone.
                 if (value != _CREATE_DT)
                 {
                     _CREATE_DT = value;
@@ -181,7 +189,8 @@
             set
             {
                 // The setter stores whatever timestamp it receives and does not stamp the current
-                // time itself.
+                // time itself. Stamping a new time makes the row count as modified until
+                // AcceptChanges is called.
                 if (value != _UPDATE_DT)
                 {
                     _UPDATE_DT = value;
@@ -206,6 +215,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 変更有無
+        /// </summary>
+        /// <remarks>
+        /// Not a [DataMember], so it is not serialized. No notification is raised for it; read it
+        /// again when a column notifies.
+        /// </remarks>
+        public bool IsChanged
+        {
+            get { return GetChangedColumns().Count > 0; }
+        }
         #endregion
 
         #region ============= Constructor =============
@@ -215,6 +236,96 @@
         #endregion
 
         #region ============= Public Function =============
+
+        /// <summary>
+        /// 変更された列名の一覧を取得する
+        /// </summary>
+        /// <returns>Names of the columns that differ from the baseline; empty if none do.</returns>
+        public List<string> GetChangedColumns()
+        {
+            // Each comparison uses the same operator as the guard in the matching setter, so a
+            // column listed here is always one that RejectChanges can write back.
+            List<string> columns = new List<string>();
+
+            if (_UPDATE_CD != _ORG_UPDATE_CD)
+            {
+                columns.Add("UPDATE_CD");
+            }
+            if (_KYOURYOKU_GYOUSHA_NO != _ORG_KYOURYOKU_GYOUSHA_NO)
+            {
+                columns.Add("KYOURYOKU_GYOUSHA_NO");
+            }
+            if (_KYOURYOKU_GYOUSHA_NM != _ORG_KYOURYOKU_GYOUSHA_NM)
+            {
+                columns.Add("KYOURYOKU_GYOUSHA_NM");
+            }
+            if (_DISP_NO != _ORG_DISP_NO)
+            {
+                columns.Add("DISP_NO");
+            }
+            if (_CREATE_LOGIN_ID != _ORG_CREATE_LOGIN_ID)
+            {
+                columns.Add("CREATE_LOGIN_ID");
+            }
+            if (_CREATE_DT != _ORG_CREATE_DT)
+            {
+                columns.Add("CREATE_DT");
+            }
+            if (_CREATE_PG != _ORG_CREATE_PG)
+            {
+                columns.Add("CREATE_PG");
+            }
+            if (_UPDATE_LOGIN_ID != _ORG_UPDATE_LOGIN_ID)
+            {
+                columns.Add("UPDATE_LOGIN_ID");
+            }
+            if (_UPDATE_DT != _ORG_UPDATE_DT)
+            {
+                columns.Add("UPDATE_DT");
+            }
+            if (_UPDATE_PG != _ORG_UPDATE_PG)
+            {
+                columns.Add("UPDATE_PG");
+            }
+
+            return columns;
+        }
+
+        /// <summary>
+        /// 現在の値を変更前の値として確定する
+        /// </summary>
+        public void AcceptChanges()
+        {
+            // No column value changes here, so nothing is notified.
+            _ORG_UPDATE_CD = _UPDATE_CD;
+            _ORG_KYOURYOKU_GYOUSHA_NO = _KYOURYOKU_GYOUSHA_NO;
+            _ORG_KYOURYOKU_GYOUSHA_NM = _KYOURYOKU_GYOUSHA_NM;
+            _ORG_DISP_NO = _DISP_NO;
+            _ORG_CREATE_LOGIN_ID = _CREATE_LOGIN_ID;
+            _ORG_CREATE_DT = _CREATE_DT;
+            _ORG_CREATE_PG = _CREATE_PG;
+            _ORG_UPDATE_LOGIN_ID = _UPDATE_LOGIN_ID;
+            _ORG_UPDATE_DT = _UPDATE_DT;
+            _ORG_UPDATE_PG = _UPDATE_PG;
+        }
+
+        /// <summary>
+        /// 変更前の値に戻す
+        /// </summary>
+        public void RejectChanges()
+        {
+            // Goes through the setters, so exactly the columns that differ are notified.
+            UPDATE_CD = _ORG_UPDATE_CD;
+            KYOURYOKU_GYOUSHA_NO = _ORG_KYOURYOKU_GYOUSHA_NO;
+            KYOURYOKU_GYOUSHA_NM = _ORG_KYOURYOKU_GYOUSHA_NM;
+            DISP_NO = _ORG_DISP_NO;
+            CREATE_LOGIN_ID = _ORG_CREATE_LOGIN_ID;
+            CREATE_DT = _ORG_CREATE_DT;
+            CREATE_PG = _ORG_CREATE_PG;
+            UPDATE_LOGIN_ID = _ORG_UPDATE_LOGIN_ID;
+            UPDATE_DT = _ORG_UPDATE_DT;
+            UPDATE_PG = _ORG_UPDATE_PG;
+        }
         #endregion
 
         #region ============= Protected Properties =============
@@ -241,9 +352,37 @@
         private DateTime? _UPDATE_DT; //NULL变更
         private string _UPDATE_PG;
 
+        /// <summary>
+        /// Baseline of the ten columns, written only by AcceptChanges. Deliberately without
+        /// initializers: DataContractSerializer does not run them, and null is the right baseline
+        /// for a new row.
+        /// </summary>
+        private string _ORG_UPDATE_CD;
+        private int? _ORG_KYOURYOKU_GYOUSHA_NO;
+        private string _ORG_KYOURYOKU_GYOUSHA_NM;
+        private int? _ORG_DISP_NO;
+
+        private string _ORG_CREATE_LOGIN_ID;
+        private DateTime? _ORG_CREATE_DT;
+        private string _ORG_CREATE_PG;
+        private string _ORG_UPDATE_LOGIN_ID;
+        private DateTime? _ORG_UPDATE_DT;
+        private string _ORG_UPDATE_PG;
+
         #endregion
 
         #region ============= Private Function =============
+
+        /// <summary>
+        /// デシリアライズ完了時に、受信した値を変更前の値として確定する
+        /// </summary>
+        [OnDeserialized]
+        private void AcceptDeserializedValues(StreamingContext context)
+        {
+            // The serializer fills the row through the setters, so without this every received
+            // row would count as modified.
+            AcceptChanges();
+        }
         #endregion
     }
 }
